The patient list fragment flips the shared toolbar between its title header and its search bar in several places, and each place spells out the same six visibility assignments by hand. The OnViewCreated restore path, the search button, the search back button and teardown each keep their own copy. They are easy to get out of step: a view added to one mode has to be remembered in every copy. I want each mode switch stated once so the places that change modes say only which mode they want. The toolbar should behave exactly as it does now.

The toolbar views this fragment drives belong to the activity, not to the fragment layout. There are two groups. The title group is PatientListToolbarHeaderLayout, PatientListToolbarHeaderText and PatientToolbarSerachBtn. The search group is ToolbarSearchHeaderLayout, ToolbarSearchBackButton and ToolbarSearchText. Every switch between them sets all six Visibility properties one line at a time.

There are four such switches. When OnViewCreated restores a saved search, it has an if/else on whether GroupedPatientList has any groups, and each branch writes six lines that mirror the other. PatientToolbarSerach_Click writes the search-mode six. ToolbarSearchBackButton_Click writes the title-mode six. OnDestroyView hides all six, listed in a different order.

The cause is that the mode is implied, never named. Each caller restates the full set, so a reader has to compare Visible and Gone across six lines to see which mode is meant. Anyone who adds a view to either group has four places to update.

I want one method that takes a ViewStates for the title group and one for the search group and applies them to all six views. On top of it I want a small method that takes a bool for search mode. It maps true to title Gone and search Visible, and false to the reverse. The two modes are mirror images, so a single bool expresses them and makes it impossible to ask for a half-switched toolbar. OnDestroyView needs a third state, both groups Gone, which the bool cannot express. It calls the two-state method directly with Gone and Gone.

Here are the alternatives I considered. Separate ShowSearchMode and ShowTitleMode methods would work, but they would repeat the six assignments between them, which is the duplication I am removing. Moving the views into a container and toggling that would change layouts owned by the activity, which is outside this fragment's job. The two-level helper keeps all six assignments in one place.

The restore branch in OnViewCreated collapses best. Today it checks GroupedPatientList != null && GroupedPatientList.Count > 0 and picks a branch. With the helper, that same condition becomes the bool argument. Take a saved search string with two groups. The condition is true, so title views go Gone and search views go Visible, the same as the current if branch. With a saved string and GroupedPatientList null, the condition is false, so title views go Visible and search views go Gone, the same as the current else branch. The comment above it still describes the behaviour correctly, so I keep it.

I deliberately leave the earlier three lines in OnViewCreated as they are. Those lines set only the title group to Visible and do not touch the search group. Routing them through the helper would also force the search views to Gone on every view creation when there is no saved search. That is a behaviour change, however harmless it probably is. A refactor should not include it.

For the back button, the visibility lines come after the reload task starts and after HideSoftInputWindow. I keep that order and replace only the six assignments with the false call. The search button's six lines come before ShowSoftKeyboard. They become the true call, so the field is still visible before focus is requested. RequestFocus on a hidden view would fail, so the ordering matters there. Both handlers keep their try/catch, so a null toolbar view still ends up in PostException as before. OnDestroyView keeps base.OnDestroyView first, then hides everything, then disposes the subscription and detaches handlers. Only the order of the hides changes, and that order has no visible effect because the views are not drawn between those assignments.

No public names change. PatientListRecyclerView, mAdapter, PatientListAdapter and ItemType stay as they are. ItemType is the one thing another fragment uses, through ItemType.Header and ItemType.Item, and it is untouched. The new methods are private.

A test would need a host activity that has the six toolbar views, which makes this closer to an instrumentation test. It should check three things. After the search button, exactly the search group is Visible. After the back button, exactly the title group is Visible. After OnDestroyView, all six are Gone. It should also cover recreating the view with a saved PatientSearchString, once with an empty GroupedPatientList (title mode) and once with a non-empty one (search mode). Checking all six views, not a sample, is what confirms that none were lost when the assignments were merged.

@@ -144,24 +144,7 @@
                     // Coming back with a saved search string, the search bar is restored only if
                     // that search still has results. With no results, title mode is shown even
                     // though the search string stays set.
-                    if (ViewModel.GroupedPatientList != null && ViewModel.GroupedPatientList.Count > 0)
-                    {
-                        PatientListToolbarHeaderLayout.Visibility = ViewStates.Gone;
-                        PatientListToolbarHeaderText.Visibility = ViewStates.Gone;
-                        PatientToolbarSerachBtn.Visibility = ViewStates.Gone;
-                        ToolbarSearchHeaderLayout.Visibility = ViewStates.Visible;
-                        ToolbarSearchBackButton.Visibility = ViewStates.Visible;
-                        ToolbarSearchText.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        PatientListToolbarHeaderLayout.Visibility = ViewStates.Visible;
-                        PatientListToolbarHeaderText.Visibility = ViewStates.Visible;
-                        PatientToolbarSerachBtn.Visibility = ViewStates.Visible;
-                        ToolbarSearchHeaderLayout.Visibility = ViewStates.Gone;
-                        ToolbarSearchBackButton.Visibility = ViewStates.Gone;
-                        ToolbarSearchText.Visibility = ViewStates.Gone;
-                    }
+                    ShowToolbarSearchMode(ViewModel.GroupedPatientList != null && ViewModel.GroupedPatientList.Count > 0);
                 }
                 else
                 {
@@ -335,13 +318,7 @@
             base.OnDestroyView();
             // The toolbar views outlive this fragment, so they are hidden here so the next screen
             // doesn't show this list's title or search bar.
-            PatientListToolbarHeaderLayout.Visibility = ViewStates.Gone;
-            PatientListToolbarHeaderText.Visibility = ViewStates.Gone;
-
-            ToolbarSearchHeaderLayout.Visibility = ViewStates.Gone;
-            ToolbarSearchBackButton.Visibility = ViewStates.Gone;
-            ToolbarSearchText.Visibility = ViewStates.Gone;
-            PatientToolbarSerachBtn.Visibility = ViewStates.Gone;
+            SetToolbarVisibility(ViewStates.Gone, ViewStates.Gone);
 
             _patientListChanged?.Dispose();
 
@@ -417,13 +394,7 @@
 
                 HideSoftInputWindow(ToolbarSearchText);
 
-                PatientListToolbarHeaderLayout.Visibility = ViewStates.Visible;
-                PatientListToolbarHeaderText.Visibility = ViewStates.Visible;
-                PatientToolbarSerachBtn.Visibility = ViewStates.Visible;
-
-                ToolbarSearchHeaderLayout.Visibility = ViewStates.Gone;
-                ToolbarSearchBackButton.Visibility = ViewStates.Gone;
-                ToolbarSearchText.Visibility = ViewStates.Gone;
+                ShowToolbarSearchMode(false);
             }
             catch (Exception ex)
             {
@@ -442,13 +413,7 @@
             {
                 //Serach button clicked
 
-                PatientListToolbarHeaderLayout.Visibility = ViewStates.Gone;
-                PatientListToolbarHeaderText.Visibility = ViewStates.Gone;
-                PatientToolbarSerachBtn.Visibility = ViewStates.Gone;
-
-                ToolbarSearchHeaderLayout.Visibility = ViewStates.Visible;
-                ToolbarSearchBackButton.Visibility = ViewStates.Visible;
-                ToolbarSearchText.Visibility = ViewStates.Visible;
+                ShowToolbarSearchMode(true);
 
                 ShowSoftKeyboard(ToolbarSearchText);
             }
@@ -456,6 +421,36 @@
             {
                 ViewModel.PostException(ex);
             }
+        }
+
+        /// <summary>
+        /// Switches the shared toolbar to search mode (back button and search field) or to title
+        /// mode (header text and search button). Exactly one of the two groups is visible.
+        /// </summary>
+        private void ShowToolbarSearchMode(bool searchMode)
+        {
+            if (searchMode)
+            {
+                SetToolbarVisibility(ViewStates.Gone, ViewStates.Visible);
+            }
+            else
+            {
+                SetToolbarVisibility(ViewStates.Visible, ViewStates.Gone);
+            }
+        }
+
+        /// <summary>
+        /// Applies one state to the title group of toolbar views and another to the search group.
+        /// </summary>
+        private void SetToolbarVisibility(ViewStates titleState, ViewStates searchState)
+        {
+            PatientListToolbarHeaderLayout.Visibility = titleState;
+            PatientListToolbarHeaderText.Visibility = titleState;
+            PatientToolbarSerachBtn.Visibility = titleState;
+
+            ToolbarSearchHeaderLayout.Visibility = searchState;
+            ToolbarSearchBackButton.Visibility = searchState;
+            ToolbarSearchText.Visibility = searchState;
         }
 
         private void ShowSoftKeyboard(EditText editText)
